Request commands are grouped into fixed numeric blocks: Server, Tasks, Data, Gate, GateServer, Update, App, and the two Pokladna blocks. Today that grouping exists only in comments. Code that wants to route or filter a command by block has to repeat the ranges by hand, and the name prefixes are a poor guide: Qerko and DB members sit in other blocks, and the Pokladna members span two blocks. There is also no simple way to tell an unlisted code, such as 3 or 50, from a real member. Provide both checks next to the command codes themselves, and update the comments so they match.

The enum gives each WebSocket request command an explicit integer code. The header comment describes how the codes are grouped: Server 0–26, Tasks 30–34, Data 40–43, Gate and Qerko 60–63, GateServer and DB 70–74, Update 80–81, other App members 91–191, and App_Pokladna in 500–581 plus 10000–10006. The only `using` is `System`, and nothing in the file uses it yet. The grouping is described in prose and exists nowhere in code.

That gap matters because the member comments already warn about traps. App_Reports_PrintersGet shares its prefix with the code 91 member but sits at 180. The App_Pokladna_Prodej members live at 10000 and up rather than in the 500 block. App_Pokladna_StolySeznamGet is listed after the 10000 members but carries 505. Qerko_Start and the other Qerko members are in the Gate block even though their prefix is Qerko, and DB_BackupExecute sits at 74 in the GateServer block.

Anyone who groups commands by splitting the name at the first underscore gets Qerko, DB and Gate as three groups, when the header says they form two blocks. Anyone who groups by range has to copy the ranges out of a comment, and those copies drift as soon as a member is added.

The second weakness is stated in the header itself. Unlisted codes such as 3 or 50 still cast to this type but match no named member. A switch over the enum, like the ones that dispatch App_Pokladna_StulPresaditRozdelitDokoncit and App_Pokladna_StulDetailPoznamkaZmenit, silently falls to its default branch for such a value. Nothing next to the enum lets a caller ask whether a number it received is a real command.

I want both answers to sit next to the codes, so that the knowledge lives in one place. That means a small companion enum naming the blocks, plus a static extension class with two members. `IsKnown` wraps `Enum.IsDefined(typeof(MessageRequestTypeEnum), value)`, which finally gives the `System` import a use. `GetGroup` returns the block for a named member and `Unknown` for anything else.

The block enum gets `Unknown = 0` so that its own default is the safe value. The real blocks follow it: Server, Tasks, Data, Gate, GateServer, Update, App and App_Pokladna. Each carries a one-line summary of its code range, so the ranges are written down exactly once more in doc form beside the code that enforces them.

I considered deriving the group from the member name, by splitting on the underscore or looking for an "App_Pokladna" prefix. The comments already in the enum argue against it. Qerko would not land in Gate, DB would not land in GateServer, and App_Reports_PrintersGet versus App_Reports_InventuraGenerate shows that prefixes do not fix ranges. The header defines the blocks numerically, so `GetGroup` compares the integer code against the same inclusive bounds the header states.

I also considered a `[Flags]` layout or encoding the block in high bits of each value. That would change the numbers themselves, and those numbers go over the wire to a server. The codes have to stay exactly as they are, so the classification has to sit on top of them.

`GetGroup` first checks `IsKnown`, and that ordering matters. A code of 3 lies inside the Server range 0–26 but is not a member. If the range test ran first, (MessageRequestTypeEnum)3 would come back as Server, which hides exactly the case the header warns about. With the check first, 3 gives Unknown, and so does 50, which sits in a gap between blocks anyway. After the ranges, a final `return MessageRequestGroupEnum.Unknown` covers any member someone adds later outside every listed block. Such a member reports Unknown rather than being misfiled, which is a visible signal that the ranges need extending.

Here are a few example values. Today, (MessageRequestTypeEnum)50 is simply a value with no name, and code in this file has no way to say so. Afterwards, `IsKnown` returns false and `GetGroup` returns Unknown. Qerko_GetState, code 63, has no block under the current lines except by reading the header. Afterwards it reports Gate. App_Pokladna_ProdejKartaOp, code 10002, and App_Pokladna_StolySeznamGet, code 505, both report App_Pokladna, because that branch accepts 500–581 or 10000–10006. DB_BackupExecute at 74 reports GateServer.

One edge case deserves an explicit note. `default(MessageRequestTypeEnum)` is Server_Exception, code 0, and the existing comment already says that a zero-initialised value reads as Server_Exception. It is a defined member, so `GetGroup` reports Server, and a caller cannot use the group to tell an uninitialised field from a genuine exception message. I extend that comment to say so rather than special-casing zero, because special-casing it would make a real Server_Exception look unknown.

Several comments need extending so that they agree with the new behaviour. The header gains a sentence saying that `IsKnown` reports unlisted codes and that `GetGroup` maps named members to their blocks. Qerko_Start and DB_BackupExecute each get a short summary saying which block their prefix belongs to. The PrintersGet comment notes that grouping follows the code, which puts both App_Reports members in App. The 10000-block comment says both Pokladna blocks report as App_Pokladna. The StolySeznamGet comment notes that its group also comes from its code, not its position in the list.

Nothing about the existing members changes: no name, no value, no order. Both existing switch cases still compile and behave as before, and the new types are purely additive in the same namespace. The extension class is static and stateless, so it needs no initialisation.

A test should pin down several things. Every named member must have `IsKnown` true and a group other than Unknown. Each block's boundary members must map as the header states: 0 and 26 to Server, 60 and 63 to Gate, 70 and 74 to GateServer, 91 and 191 to App, 500, 581, 10000 and 10006 to App_Pokladna. Casts of 3, 50, 582 and 10007 must report false and Unknown. Iterating `Enum.GetValues` and asserting no Unknown group is the cheapest guard against a future member landing outside every block.

@@ -3,7 +3,9 @@
  * blocks: Server 0–26, Tasks 30–34, Data 40–43, Gate and Qerko 60–63, GateServer and DB 70–74,
  * Update 80–81, other App members 91–191, and App_Pokladna members 500–581 plus 10000–10006. Every
  * member has an explicit value and no two share one, so a number converts back to exactly one
- * member. Unlisted codes such as 3 or 50 still cast to this type but match no named member.
+ * member. Unlisted codes such as 3 or 50 still cast to this type but match no named member;
+ * IsKnown reports such values, and GetGroup maps every named member to its numeric block by code
+ * (not by name prefix) and gives Unknown for unlisted codes, even ones inside a block.
  */
 using System;
 
@@ -16,7 +18,8 @@
     {
 		/// <summary>
 		/// Zero is the enum's default, so an unassigned or zero-initialised value reads as
-		/// Server_Exception.
+		/// Server_Exception. It is a named member, so GetGroup reports it as Server and the group
+		/// cannot tell a zero-initialised value from a real Server_Exception.
 		/// </summary>
 		Server_Exception = 0,
 		Server_ServerAuthorization = 1,
@@ -41,11 +44,17 @@
 		Data_CollectionLoad = 43,
 		
 		Gate_ServiceRequest = 60,
+		/// <summary>
+		/// The Qerko members share the Gate block, so GetGroup reports them as Gate.
+		/// </summary>
 		Qerko_Start = 61,
 		Qerko_Stop = 62,
 		Qerko_GetState = 63,
 
 		GateServer_Restart = 70,
+		/// <summary>
+		/// The DB members share the GateServer block, so GetGroup reports them as GateServer.
+		/// </summary>
 		DB_BackupExecute = 74,
 		
 		Update_ManifestGet = 80,
@@ -66,7 +75,8 @@
 
 		/// <summary>
 		/// This shares the App_Reports prefix with the code 91 member but sits in the 180 block, so
-		/// the prefix alone does not fix the range.
+		/// the prefix alone does not fix the range. GetGroup follows the code and reports both
+		/// App_Reports members as App.
 		/// </summary>
 		App_Reports_PrintersGet = 180,
 		App_Reports_PrintReport = 181,
@@ -77,7 +87,8 @@
 		App_Pokladna_Init = 500,
 		/// <summary>
 		/// The App_Pokladna_Prodej members and App_Pokladna_NahledUctenky sit in a separate 10000
-		/// block, not in the 500–581 block used by the other App_Pokladna members.
+		/// block, not in the 500–581 block used by the other App_Pokladna members. GetGroup
+		/// reports both blocks as App_Pokladna.
 		/// </summary>
 		App_Pokladna_ProdejStulZamkyZrusit = 10000,
 		App_Pokladna_ProdejStulObjednavkaDokoncit = 10001,
@@ -88,7 +99,7 @@
 		App_Pokladna_ProdejStulPlatba = 10006,
 		/// <summary>
 		/// Listed after the 10000 range but numbered in the 500 range, so do not infer a code from
-		/// its position in the list.
+		/// its position in the list. GetGroup likewise reads the code, not the position.
 		/// </summary>
 		App_Pokladna_StolySeznamGet = 505,
 		App_Pokladna_StulCreate = 521,
@@ -124,4 +135,76 @@
 		App_Pokladna_ReportsParamsGet = 580,
 		App_Pokladna_ReportsParamsSet = 581
 	}
+
+	/// <summary>
+	/// Enum - numeric block a WebSocket request command belongs to
+	/// </summary>
+	public enum MessageRequestGroupEnum
+	{
+		/// <summary>
+		/// The value matches no named member of MessageRequestTypeEnum.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>Codes 0–26.</summary>
+		Server = 1,
+		/// <summary>Codes 30–34.</summary>
+		Tasks = 2,
+		/// <summary>Codes 40–43.</summary>
+		Data = 3,
+		/// <summary>Codes 60–63, including the Qerko members.</summary>
+		Gate = 4,
+		/// <summary>Codes 70–74, including the DB members.</summary>
+		GateServer = 5,
+		/// <summary>Codes 80–81.</summary>
+		Update = 6,
+		/// <summary>Codes 91–191.</summary>
+		App = 7,
+		/// <summary>Codes 500–581 and 10000–10006.</summary>
+		App_Pokladna = 8
+	}
+
+	/// <summary>
+	/// Helpers that read the numeric block of a request command
+	/// </summary>
+	public static class MessageRequestTypeEnumExtensions
+	{
+		/// <summary>
+		/// True when the value is one of the named members, false for codes such as 3 or 50
+		/// that cast to the type but are not listed.
+		/// </summary>
+		public static bool IsKnown(this MessageRequestTypeEnum value)
+		{
+			return Enum.IsDefined(typeof(MessageRequestTypeEnum), value);
+		}
+
+		/// <summary>
+		/// Returns the block the command's code falls in. The block follows the code, not the
+		/// name prefix, and unlisted codes give Unknown even when they lie inside a block.
+		/// </summary>
+		public static MessageRequestGroupEnum GetGroup(this MessageRequestTypeEnum value)
+		{
+			if (!value.IsKnown())
+				return MessageRequestGroupEnum.Unknown;
+
+			int code = (int)value;
+			if (code >= 0 && code <= 26)
+				return MessageRequestGroupEnum.Server;
+			if (code >= 30 && code <= 34)
+				return MessageRequestGroupEnum.Tasks;
+			if (code >= 40 && code <= 43)
+				return MessageRequestGroupEnum.Data;
+			if (code >= 60 && code <= 63)
+				return MessageRequestGroupEnum.Gate;
+			if (code >= 70 && code <= 74)
+				return MessageRequestGroupEnum.GateServer;
+			if (code >= 80 && code <= 81)
+				return MessageRequestGroupEnum.Update;
+			if (code >= 91 && code <= 191)
+				return MessageRequestGroupEnum.App;
+			if ((code >= 500 && code <= 581) || (code >= 10000 && code <= 10006))
+				return MessageRequestGroupEnum.App_Pokladna;
+
+			return MessageRequestGroupEnum.Unknown;
+		}
+	}
 }
